There is no way to put many items into a KeyedCollection2 at once without risking a half-filled collection. Looping over Add, or using a collection initializer, stops at the first duplicate key. Everything before that point stays in, and the caller has to work out what to undo. The collection should offer a bulk add, in both an item form and a key/value-pair form. It should check every key first and either add the whole batch or change nothing. It should also be possible to create a collection already filled from a sequence when passing a comparer.

Today the class only adds one item at a time. AddWithKey calls AssertKey and then this.Add(value). The collection initializer in callers, such as `{ "apple", "berry" }`, also goes through Add one item at a time. Add reaches the base KeyedCollection insert path, which throws an ArgumentException when a key is already present. That is fine for a single item. For a batch, though, every item before the failing one has already been inserted when the exception comes, so the collection ends up holding part of the batch.

Take a collection built with the selector `s => s[..1]` over "apple" and "berry". Say a caller loops Add over "cherry" and "avocado". "cherry" goes in under "c", then "avocado" throws because "a" is taken. Count is now 3, not 2. The caller's catch block has no clean way to know which items made it in. That is the gap: there is no all-or-nothing bulk add, even though this class already has everything needed to check keys up front. GetKeyForItem derives a key, AssertKey checks an explicit key against its value, and ContainsKey works in both the dictionary-backed and the list-backed modes.

My plan is to add a public AddRange(IEnumerable<TItem>) and a pair-based counterpart, AddRangeWithKeys(IEnumerable<KeyValuePair<TKey, TItem>>). The pair form matches what AddWithKey already does for one item. Both run in two phases. First they materialize the input and derive or verify every key. Then they check all keys against the collection and against each other. Only after that do they call this.Add for each item, in order. Any rejection happens before the first Add, so the collection stays exactly as it was.

I considered a simpler approach: add items one by one and, on failure, remove what was added. The code pushes against that. Removal by key goes through the base Remove, and the dictionary-versus-list split in this class means the undo path would need the same branching that SetWithKey and the explicit Remove already need. Checking up front is cheaper to reason about. It also never shows an intermediate state to anyone enumerating the collection.

Materializing the input with ToList matters for two reasons. A lazy sequence would be enumerated twice, once for validation and once for adding, and could yield different items the second time. A sequence built from this very collection, such as a Select over its own items, would also throw a collection-modified error partway through the adding phase if it were not copied first. After the copy, both phases see the same fixed batch.

The shared check belongs in a private helper, AssertNewKeys, placed next to the other private lookup helper. It walks the derived keys and throws for any key that ContainsKey already reports. It also throws for any key seen earlier in the same batch, using a HashSet<TKey> built with this.Comparer. Using the collection's own comparer is essential. A collection created with a case-insensitive comparer must treat "A" and "a" in one batch as duplicates, exactly as the base insert path would.

Null keys need care. As I understand the base class, an item whose key is null is stored without any key entry, so several such items can coexist. Calling ContainsKey with a null key is also a problem: when the collection is dictionary-backed it calls Dictionary.ContainsKey, which throws ArgumentNullException for null. So the helper skips null keys entirely. That keeps AddRange consistent with what a single Add does for such an item and avoids an unrelated exception. For value-type keys the null comparison is simply always false.

For the error itself, I throw ArgumentException named after the batch parameter, `items` or `pairs`. One message covers a key already in the collection and a different one covers a key repeated within the batch, and both include the key. The pair form calls AssertKey on every pair before anything else. So a pair whose stated key does not match the key derived from its value fails the same way AddWithKey does today, with the parameter name "key", and still before any insertion.

Using the earlier example, AddRange(new[] { "cherry", "avocado" }) now derives keys "c" and "a". It finds that "a" is already present and throws, and Count stays at 2. AddRange(new[] { "cherry", "coconut" }) derives "c" twice and throws the within-batch duplicate error, again with Count 2. AddRange(new[] { "cherry", "date" }) passes both checks and ends with four items in insertion order "apple", "berry", "cherry", "date".

The list-backed mode also works. In a collection created with a dictionaryCreationThreshold of 10 there is no dictionary at first. ContainsKey then enumerates the items with GetKeyForItem and the comparer, so validation is still correct. During the adding phase the base class may create its dictionary partway through the batch once the threshold is crossed. That is ordinary base behaviour and does not affect anything already validated.

For creating a filled collection, I want constructors that take an initial sequence. Overload resolution limits where they can go. A two-argument (keySelector, items) overload would make today's legitimate call with a null comparer, (keySelector, null), ambiguous against the existing (keySelector, keyComparer) overload, and that call would stop compiling. So I add only (keySelector, keyComparer, items) and (keySelector, keyComparer, dictionaryCreationThreshold, items).

The three-argument form does not clash with the existing threshold overload, because an int argument cannot convert to IEnumerable<TItem>. A null third argument never compiled against the int overload, so it breaks no existing call. Existing calls such as `(s => s[..1], StringComparer.Ordinal, 10)`, or a variable int threshold, still bind to the same constructor. The new constructors chain through this(...), so keySelector is assigned and null-checked before AddRange runs, and AddRange then rejects a null sequence with ArgumentNullException for "items".

One caveat: these constructors call Add, which reaches the virtual insert path before any derived class's constructor body has run. A subclass that overrides the insert hooks and relies on its own fields would see them uninitialized. The existing constructors never insert, so this risk is new, but only for callers who opt into the new overloads. I also update the class summary so the all-or-nothing guarantee is documented where people look first.

Tests should pin down several things. A batch that collides with an existing key leaves Count and contents unchanged. A batch with an internal duplicate is rejected and names the right parameter. Duplicates are judged by the collection's comparer. A mismatched pair in AddRangeWithKeys throws for "key" before anything is inserted. A batch drawn from the collection's own items works. A list-backed collection below its threshold validates correctly. Both new constructors produce the expected keys and order.

@@ -11,6 +11,8 @@
 	/// <para>Same as <see cref="KeyedCollection{TKey, TItem}"/>, but with the <paramref name="keySelector" /> passed in the constructor instead. Also implements <see cref="IReadOnlyDictionary{TKey, TValue}" />.</para>
 	/// <para><paramref name="keySelector" /> is required and cannot be null.</para>
 	/// <para><b>N.B.:</b> This implements a protected <see cref="GetKeyForItem(TItem)" /> override, that defers to <paramref name="keySelector" />.</para>
+	/// <para>Items can be added in bulk through <see cref="AddRange(IEnumerable{TItem})" /> and <see cref="AddRangeWithKeys(IEnumerable{KeyValuePair{TKey, TItem}})" />;</para>
+	/// <para>both check every key before adding anything, so a rejected batch leaves the collection unchanged.</para>
 	/// </summary>
 	// Implementation of documented usage to give dictionary interfaces, use in this repo as reference:
 	// https://docs.microsoft.com/en-us/dotnet/api/system.collections.objectmodel.keyedcollection-2?view=net-5.0
@@ -33,6 +35,17 @@
 		{
 			this.keySelector = keySelector ?? throw new ArgumentNullException(nameof(keySelector));
 		}
+		// No (keySelector, items) overload: it would make (keySelector, null) ambiguous with the (keySelector, keyComparer) constructor
+		/// <summary>Create a KeyedCollection2, backed by a dictionary, filled with <paramref name="items" /> as by <see cref="AddRange(IEnumerable{TItem})" /></summary>
+		public KeyedCollection2(Func<TItem, TKey> keySelector, IEqualityComparer<TKey> keyComparer, IEnumerable<TItem> items) : this(keySelector, keyComparer)
+		{
+			AddRange(items);
+		}
+		/// <summary>Create a KeyedCollection2, backed by a List if below dictionaryCreationThreshold, filled with <paramref name="items" /> as by <see cref="AddRange(IEnumerable{TItem})" /></summary>
+		public KeyedCollection2(Func<TItem, TKey> keySelector, IEqualityComparer<TKey> keyComparer, int dictionaryCreationThreshold, IEnumerable<TItem> items) : this(keySelector, keyComparer, dictionaryCreationThreshold)
+		{
+			AddRange(items);
+		}
 
 		/// <summary>
 		/// <para> Roughly equivalent to a check for utilizing dictionary-style access;</para>
@@ -54,6 +67,49 @@
 			this.Add(value);
 		}
 
+		/// <summary>
+		/// <para>Add every item of <paramref name="items" />, in order.</para>
+		/// <para>All keys are derived and checked before anything is added: if a key is already in this collection, or appears twice within <paramref name="items" />,</para>
+		/// <para>an <see cref="ArgumentException" /> is thrown and the collection is left unchanged. Items whose key is null are not checked, same as for a single Add.</para>
+		/// </summary>
+		public void AddRange(IEnumerable<TItem> items)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+
+			// Materialize first: a lazy sequence is enumerated only once, and a sequence over this collection itself won't break while we add
+			var batch = items.ToList();
+			var keys = new List<TKey>(batch.Count);
+			foreach (var item in batch)
+				keys.Add(GetKeyForItem(item));
+
+			AssertNewKeys(keys, nameof(items));
+
+			foreach (var item in batch)
+				this.Add(item);
+		}
+
+		/// <summary>
+		/// <para>Same as <see cref="AddRange(IEnumerable{TItem})" />, but each pair's key must equal the key derived from its value, as with <see cref="AddWithKey(TKey, TItem)" />.</para>
+		/// <para>Every pair is checked before anything is added; on any mismatch or duplicate, an <see cref="ArgumentException" /> is thrown and the collection is left unchanged.</para>
+		/// </summary>
+		public void AddRangeWithKeys(IEnumerable<KeyValuePair<TKey, TItem>> pairs)
+		{
+			if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+
+			var batch = pairs.ToList();
+			var keys = new List<TKey>(batch.Count);
+			foreach (var pair in batch)
+			{
+				AssertKey(pair.Key, pair.Value);
+				keys.Add(pair.Key);
+			}
+
+			AssertNewKeys(keys, nameof(pairs));
+
+			foreach (var pair in batch)
+				this.Add(pair.Value);
+		}
+
 		private int GetItemIndex(TKey key)
 		{
 			if (Dictionary != null) throw new InvalidOperationException($"Cannot use {nameof(GetItemIndex)} with a dictionary-backed KeyedCollection.");
@@ -72,6 +128,26 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// <para>Throw if any non-null key in <paramref name="keys" /> is already in this collection, or repeats within <paramref name="keys" /> itself.</para>
+		/// <para>Null keys are skipped: such items are kept without a key, and a dictionary lookup on null would throw.</para>
+		/// </summary>
+		private void AssertNewKeys(IReadOnlyList<TKey> keys, string paramName)
+		{
+			// Same comparer as the collection, so the batch is judged the way the base insert would judge it
+			var seen = new HashSet<TKey>(this.Comparer);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				var key = keys[i];
+				if (key == null) continue;
+
+				if (this.ContainsKey(key))
+					throw new ArgumentException($"An item with the same key has already been added. Key: {key}", paramName);
+				if (!seen.Add(key))
+					throw new ArgumentException($"The key appears more than once in the items to add. Key: {key}", paramName);
+			}
 		}
 
 		public void SetWithKey(TKey key, TItem value)
